Several free-text fields are limited only by truncation, with no pattern that checks the same limit. Address lines, the supervisor's title and skills have a maximum-length constant but no shared-class pattern. The e-mail pattern ignores the e-mail length limit, and the date pattern ignores the date length limit, so callers have to check length separately. I want a matching pattern for each of these, built from the same length constants, so each field can be validated with a single match. An optional second address line must accept empty input. Existing patterns must behave exactly as they do now.

Most of this configuration class pairs a length limit with a pattern of the shape ^[class]{min,max}$. The class is the shared AsciiAndQuotationMarks set, and the length constant is interpolated into the pattern. City, zip, duties, company name and job pay all follow that pairing. A few limits have no partner. AddressLinePatternMaxLength, SupervisorsTitlePatternMaxLength and SkillPatternMaxLength exist, but nothing interpolates them into a pattern. The program uses AddressLinePatternMaxLength to truncate the second address line, but nothing validates that line's characters.

E-mail and dates have a related gap. ValidEmailAddressPattern checks the shape of an address but has no length bound. EmailPatternMaxLength is 70 and is used only to cut the input. DatePattern is "^[\0 -~]*$", whose star accepts any length, so the caller compares against MaxDateStringLength (20) as a separate step.

The fix is to add patterns and change no existing ones. Callers match today against CompanyNamePattern, CityPattern, JobTitlePattern, DatePattern and others. They must keep getting exactly the same results, so every current string stays byte for byte as it is. The new patterns sit beside them, and callers can adopt them when they choose.

For address lines I add two patterns over the shared class, both capped by AddressLinePatternMaxLength. AddressLinePattern uses {1,40}, so an empty first line fails, the same way CityPattern and ZipPattern reject empty input. OptionalAddressLinePattern uses {0,40} and is meant for the second line, which is often blank. For example, an empty string fails AddressLinePattern and matches OptionalAddressLinePattern. A 41-character line of plain ASCII fails both. A 40-character line containing a right single quotation mark matches both, because \u2019 is in the shared class.

The supervisor's title follows SupervisorNamePattern, which uses a lower bound of 0 because the whole supervisor block is optional. SupervisorsTitlePattern therefore uses {0,SupervisorsTitlePatternMaxLength}, which is {0,40}. SkillPattern uses {1,SkillPatternMaxLength}, also 40. An empty skill entry is meaningless, and the duties and company patterns likewise require at least one character.

Declaration order matters here. The comment above AsciiAndQuotationMarks warns that static readonly fields initialize in declaration order, and the same rule applies to the length fields. SupervisorsTitlePatternMaxLength, EmailPatternMaxLength and SkillPatternMaxLength are static readonly ints, not consts. A pattern declared above one of them would read it as 0. For the optional patterns that gives {0,0}, which silently accepts only empty input. For the others it gives {1,0}, which the regex engine rejects as a bad quantifier as soon as the pattern is used. So each new pattern goes directly below its length field.

AddressLinePatternMaxLength is different because it is a const and is substituted at compile time. The address patterns can therefore sit next to Universal20AllowedCharactersPattern, near the other general-purpose patterns. I extend the existing comment to say that the ordering rule covers the length fields too and that consts are exempt. Otherwise the next person to move a pattern may not see the risk.

For e-mail, the obvious spot for a length-aware pattern is right under ValidEmailAddressPattern. That spot is above EmailPatternMaxLength, so it is wrong for the reason just given. I put ValidEmailAddressWithinLengthPattern below EmailPatternMaxLength and say so in its comment. The pattern keeps the exact body of the existing one, written as a verbatim string so single backslashes suffice. It adds a leading lookahead, (?=.{1,70}$), which requires the whole input to be 1 to 70 characters before the address shape is tried. A lookahead keeps the shape rules in one readable run instead of spreading length counting across the groups.

Take a 71-character address of word characters with one @ and one dot after it. It matches ValidEmailAddressPattern today and fails the new pattern at the lookahead. The same address shortened to 70 characters matches both. A trailing newline behaves as it does today: in both patterns, $ may match before a final newline, and the lookahead's dot stops there too.

For dates I add DateWithinLengthPattern. It keeps DatePattern's character range but replaces the star with {0,MaxDateStringLength}, which is {0,20}. MaxDateStringLength is declared just above DatePattern, so it is initialized by then. The new string must be a regular interpolated string, not a verbatim one, so that \0 still becomes a real NUL character, as the existing comment explains for DatePattern. Inside $"" the doubled braces give a literal {0,20}, so the text the engine sees differs from DatePattern only in the quantifier. For example, "12/2020" matches both patterns, while a 21-character printable string matches DatePattern and fails the new one. Empty input still matches, as it does under the star.

Two comments need updating. The note on JobTitlePattern lists which patterns use a lower bound of 0. Without the new optional address-line pattern and the supervisor's title pattern, that list would become incomplete, so I add both to it. The file's header says most patterns pair a shared class with a length. I add a sentence naming the newly covered fields and the two length-aware variants, so the reader knows these variants exist and do not replace the originals.

I leave the literal lengths in Universal40AllowedCharactersPattern and Universal20AllowedCharactersPattern alone, along with ValidNamePattern's arithmetic. They are outside this need, and changing them could shift results for current callers. I also add no general builder method. Most other limits here are named fields beside named patterns, and a builder would make some limits constants and others call sites.

Tests should pin down the bounds of each new pattern. For AddressLinePattern, 40 characters pass and 41 fail, and empty input fails. For OptionalAddressLinePattern, empty input passes and 41 characters fail. SupervisorsTitlePattern should accept empty and 40-character input and reject 41 characters. SkillPattern should reject empty input and accept 40 characters. The e-mail variant should accept a valid 70-character address and reject a valid 71-character one. It should also still reject a malformed short address such as one with no dot after the @, which shows the shape checks survived the lookahead.

For DateWithinLengthPattern, tests should check 20 versus 21 printable characters and confirm a NUL is accepted. It is also worth asserting that no new pattern string contains "{1,0}" or "{0,0}". That assertion catches any later reordering that moves a pattern above its static readonly length field. Finally, the existing patterns should be compared as exact strings, to confirm they did not change.

@@ -3,6 +3,9 @@
  * interpolate one shared allowed-character class and a length into the shape ^[...]{min,max}$, so
  * changing a length constant changes both the limit and the matching pattern. The patterns are
  * plain strings, and their escape handling depends on whether each string is verbatim.
+ * Address lines, supervisor titles and skills have shared-class patterns of their own, and the
+ * e-mail and date patterns have variants that also enforce EmailPatternMaxLength and
+ * MaxDateStringLength, so a field that is truncated to a limit can be validated against it too.
  */
 namespace Express.Configuration
 {
@@ -20,7 +23,9 @@
         /// <summary>
         /// Static readonly fields initialize in declaration order, so any pattern that reads this
         /// field must be declared below it. Declared above it, the field would still be null and
-        /// would interpolate as nothing, leaving these characters out of the class.
+        /// would interpolate as nothing, leaving these characters out of the class. The same holds
+        /// for the static readonly length fields, which read as 0 until initialized; const lengths
+        /// such as AddressLinePatternMaxLength are compile-time values and can be read anywhere.
         /// </summary>
         private static readonly string AsciiAndQuotationMarks = $"{AsciiCharacters}{LeftSingleQuotationMark}{RightSingleQuotationMark}";
 
@@ -31,6 +36,18 @@
         public static readonly string Universal40AllowedCharactersPattern = $@"^[{AsciiAndQuotationMarks}]{{1,40}}$";
 
         public static readonly string Universal20AllowedCharactersPattern = $@"^[{AsciiAndQuotationMarks}]{{1,20}}$";
+
+        /// <summary>
+        /// First address line: 1 to AddressLinePatternMaxLength allowed characters, so empty
+        /// input fails.
+        /// </summary>
+        public static readonly string AddressLinePattern = $@"^[{AsciiAndQuotationMarks}]{{1,{AddressLinePatternMaxLength}}}$";
+
+        /// <summary>
+        /// Second address line: the same class and upper limit as AddressLinePattern, but the
+        /// lower bound is 0, so an empty value passes.
+        /// </summary>
+        public static readonly string OptionalAddressLinePattern = $@"^[{AsciiAndQuotationMarks}]{{0,{AddressLinePatternMaxLength}}}$";
 
         /// <summary>
         /// Requires word characters, optionally joined by -, +, . or ', then @, then a domain with
@@ -92,13 +109,18 @@
 
         public static readonly int JobTitlePatternMaxLength = 80;
         /// <summary>
-        /// The lower bound is 0 here and in the supervisor name, time-in-position, pay and
-        /// reason-for-leaving patterns, so an empty value passes. StartingJobTitlePattern requires
-        /// at least one character.
+        /// The lower bound is 0 here and in the supervisor name, supervisor's title,
+        /// time-in-position, pay, reason-for-leaving and optional address-line patterns, so an
+        /// empty value passes. StartingJobTitlePattern requires at least one character.
         /// </summary>
         public static readonly string JobTitlePattern = $@"^[{AsciiAndQuotationMarks}]{{0,{JobTitlePatternMaxLength}}}$";
 
         public static readonly int SupervisorsTitlePatternMaxLength = 40;
+        /// <summary>
+        /// Optional like SupervisorNamePattern: 0 to SupervisorsTitlePatternMaxLength allowed
+        /// characters. Declared below the length field, which is static readonly.
+        /// </summary>
+        public static readonly string SupervisorsTitlePattern = $@"^[{AsciiAndQuotationMarks}]{{0,{SupervisorsTitlePatternMaxLength}}}$";
 
         public static readonly int SupervisorNamePatternMaxLength = 40;
         public static readonly string SupervisorNamePattern = $@"^[{AsciiAndQuotationMarks}]{{0,{SupervisorNamePatternMaxLength}}}$";
@@ -112,8 +134,19 @@
         public static readonly string DutiesPattern = $@"^[{AsciiAndQuotationMarks}]{{1,{DutiesPatternMaxLength}}}$";
 
         public static readonly int EmailPatternMaxLength = 70;
+        /// <summary>
+        /// Same shape as ValidEmailAddressPattern, with a leading lookahead that also requires the
+        /// whole address to be 1 to EmailPatternMaxLength characters. It is declared here rather
+        /// than beside ValidEmailAddressPattern because EmailPatternMaxLength is static readonly
+        /// and would still read 0 above this line.
+        /// </summary>
+        public static readonly string ValidEmailAddressWithinLengthPattern = $@"^(?=.{{1,{EmailPatternMaxLength}}}$)\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$";
 
         public static readonly int SkillPatternMaxLength = 40;
+        /// <summary>
+        /// 1 to SkillPatternMaxLength allowed characters; an empty skill fails.
+        /// </summary>
+        public static readonly string SkillPattern = $@"^[{AsciiAndQuotationMarks}]{{1,{SkillPatternMaxLength}}}$";
 
         public static readonly int ReasonForLeavingPatternMaxLength = 80;
         public static readonly string ReasonForLeavingPattern = $@"^[{AsciiAndQuotationMarks}]{{0,{ReasonForLeavingPatternMaxLength}}}$";
@@ -148,5 +181,11 @@
         /// before the regex sees it. With the space-to-tilde range and *, empty text also matches.
         /// </summary>
         public static readonly string DatePattern = "^[\0 -~]*$";
+        /// <summary>
+        /// Same characters as DatePattern, but at most MaxDateStringLength of them, so one match
+        /// covers the separate length comparison. Also a regular string, so \0 is a real NUL, and
+        /// empty text still matches.
+        /// </summary>
+        public static readonly string DateWithinLengthPattern = $"^[\0 -~]{{0,{MaxDateStringLength}}}$";
     }
 }
